The stat dictionary hands out seventeen entries that all start at zero, but nothing says how each one should be updated. Most are running counts. The two "max_stat" entries are meant to hold the highest value reached, yet the only obvious way to change an entry is to add to it, which quietly turns a maximum into a sum. There is also no supported way to fold one playthrough's stats into a longer-lived total. I want one shared place that updates a stat correctly for its type and merges two stat dictionaries, so callers stop guessing.

Today the file does two things. It declares the string keys for the Steam stats, and `CreateSteamStatDict` builds a fresh dictionary with every key set to 0. The header says that counting code looks up an entry with one of the constants. Beyond that, nothing here says what counting means for a given key. Almost every name describes a tally: `total_atk`, `gained_food`, `total_eve`, `total_victories`. Two do not. `MAX_STAT_SINGLE` and `MAX_STAT_TEAM` are named as maxima, and they sit in the same flat list with the same starting value as the counters. The dictionary alone cannot tell them apart.

That causes a real problem. A caller that treats every entry the same way, with something like `stats[key] += value`, gets the counters right and the maxima wrong. Say `max_stat_single` holds 4 and a crew member is later seen with 3. Adding gives 7, a value no single crew member ever had. The correct result is 4. A counter such as `gained_food` at 2, given another 1, should become 3. So the rule depends on the key, and that rule belongs in the file that defines the keys.

I want a small, explicit description of which keys are maxima, plus two operations that rely on it. First, I add a private `HashSet<string>` holding the two max keys and a public `IsMaxStat` predicate over it. `System.Collections.Generic` is already imported, so no new using is needed. Second, `RecordStat(stats, statName, value)` applies one observed value. For a max key it keeps the larger of the stored and new values. For any other key it adds. Third, `MergeStats(target, source)` walks `source` and calls `RecordStat` for each key that `target` already holds. A playthrough's dictionary can then be folded into a running total, with maxima staying maxima.

I considered turning the dictionary into a class with typed fields, or giving every entry a kind in a parallel structure. Either would break the `Dictionary<string, int>` that `CreateSteamStatDict` returns, and callers elsewhere probably depend on that type. A set of the exceptional keys is the smallest description that works. Only two keys differ, and every other key, including any added later, stays a counter by default. I also keep the max comparison as a plain ternary instead of `Math.Max`, so the file needs no `System` import.

Edge cases come next. `RecordStat` reads the current value through the indexer, so an unknown name throws `KeyNotFoundException`, just as a bare lookup would today. I document that instead of silently creating the entry. `IsMaxStat` returns false for names outside the set, so unknown keys count as counters. For `MergeStats`, a key that `source` has and `target` lacks is added with the value from `source`. For a max key that value is already correct as a maximum, and for a counter it is the correct sum with an implied zero. `source` is only read. The static set is initialised from `const` strings, so no ordering issue arises with the constants. `CreateSteamStatDict` stays untouched. It still adds all seventeen keys once each, keeps its duplicate-key behaviour, and returns a fresh dictionary on every call.

The header comment needs one more sentence so it no longer implies that a lookup is the whole story. I also place a short comment above the two max constants, so anyone adding a new maximum-style stat knows to put it in the set. Nothing already exposed is renamed or removed, so existing callers compile and behave exactly as before. The new methods are purely additive.

A test should pin down a few cases. `RecordStat` on `max_stat_single` starting at 4 leaves 4 after a 3 and becomes 9 after a 9. On `gained_food` starting at 2, a 1 gives 3. An unknown key throws `KeyNotFoundException`. `IsMaxStat` is true for exactly `MAX_STAT_SINGLE` and `MAX_STAT_TEAM` and false for the others. Merging two dictionaries from `CreateSteamStatDict` sums the counters and takes the maximum of the max stats. A key found only in `source` is copied into `target` unchanged.

@@ -2,6 +2,8 @@
  * Holds the string keys under which the game's Steam stats are named, and builds a dictionary with
  * each of those keys starting at zero. Code that counts a stat can look up its entry with one of
  * the constants, so the key used in the dictionary and the key sent to Steam stay the same text.
+ * Most stats are running counts, but the max stats keep the highest value seen; RecordStat and
+ * MergeStats apply the right rule for each key so callers do not have to.
  */
 namespace LanleVan.Gameplay.OrionTrail.Steam
 {
@@ -24,6 +26,7 @@
         public const string GAINED_CREW = "gained_crew";
         public const string GAINED_FUEL = "gained_fuel";
         public const string GAINED_HULL = "gained_hull";
+        // Highest value reached, kept as a maximum rather than a running count (see IsMaxStat).
         public const string MAX_STAT_SINGLE = "max_stat_single";
         public const string MAX_STAT_TEAM = "max_stat_team";
         // Keep track of how many times a player experiences an event.
@@ -32,6 +35,18 @@
         public const string AWAY_MISSIONS_VISITED = "total_away";
         public const string VICTORIES = "total_victories";
         #endregion
+
+        // Stats that hold the highest value seen instead of a running count.
+        private static readonly HashSet<string> MaxStats = new HashSet<string> { MAX_STAT_SINGLE, MAX_STAT_TEAM };
+
+        /// <summary>
+        /// True for stats that keep the highest value reached rather than a running count.
+        /// Any other name, known or not, is treated as a counter.
+        /// </summary>
+        public static bool IsMaxStat(string statName)
+        {
+            return MaxStats.Contains(statName);
+        }
 
         /// <summary>
         /// Returns a fresh dictionary on each call, so counts kept in one are never shared with
@@ -62,5 +77,43 @@
             dictionary.Add(VICTORIES, 0);
             return dictionary;
         }
+
+        /// <summary>
+        /// Applies one observed value to the named stat. Counter stats add the value to their
+        /// total; max stats keep whichever is larger, the stored value or the new one. A name the
+        /// dictionary does not hold throws KeyNotFoundException, as the dictionary indexer does.
+        /// </summary>
+        public static void RecordStat(Dictionary<string, int> stats, string statName, int value)
+        {
+            int current = stats[statName];
+            if (IsMaxStat(statName))
+            {
+                stats[statName] = value > current ? value : current;
+            }
+            else
+            {
+                stats[statName] = current + value;
+            }
+        }
+
+        /// <summary>
+        /// Folds every entry of source into target with the same rules as RecordStat, so the
+        /// stats of one playthrough can be added to a running total. Keys that target lacks are
+        /// added with source's value. Source is left unchanged.
+        /// </summary>
+        public static void MergeStats(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            foreach (KeyValuePair<string, int> entry in source)
+            {
+                if (target.ContainsKey(entry.Key))
+                {
+                    RecordStat(target, entry.Key, entry.Value);
+                }
+                else
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
